The table and inverter tests only ever write files with Unix line endings and never leave an empty line between rows. The CSV tables and the Notch.txt settings that people edit by hand on Windows will normally carry CRLF endings and often blank lines. Nothing checks that a stray carriage return at the end of a line or an empty row leaves the parsed currents, notch counts and jerk limits unchanged. The tests should cover both line-ending styles and blank lines for the CSV reader and for the whole Notch.txt chain, and check one more inverter value while at it.

The CSV test writes "Speed,A,B\n0,1,2\n; comment\n10,3,x\n". It shows that a header, a comment line and a non-numeric cell add no points, and that loading twice replaces the points rather than appending them. Every line in it ends in a bare \n. The inverter test does the same. Its hand-written Notch.txt, PowerParams.txt and BrakeParams.txt are full of ; and # comments, tabs and leading spaces, but every line still ends in \n. Files saved on Windows end their lines in \r\n, and people tend to leave blank lines between sections. Neither case is tested anywhere in this file.

The risk is concrete. If the readers split on '\n' instead of reading line by line, the last cell of each row keeps a trailing \r: "0,1,2\r" ends in "2\r", and a settings line would end in "BrakeMaxCurrent.csv\r". Whether that survives depends on how the number parsing and the key/value trimming treat the extra whitespace. The existing "BrakeNoLoadCurrent.csv ;" and "# file" lines suggest trailing whitespace is probably trimmed, and the "; comment" row suggests that a row with fewer cells than the asked column is probably skipped. But "probably" is exactly what a test should turn into a fact.

For the CSV side I want a separate fact rather than bending the existing one. The existing test is about skipped cells and reloading, and mixing line endings into it would blur what fails when it fails. The new fact writes "Speed,A,B\r\n\r\n0,1,2\r\n\r\n10,3,4\r\n\r\n". Each empty line is a row with a single empty cell, just like the comment row, so it must add nothing. This time the last column holds a number on both rows, so the \r problem actually shows up. Under plain \n endings, column 2 of "10,3,x" gave nothing. Here column 2 of "10,3,4\r\n" must give (10,4). The list overload should then hold (0,1) and (10,3), and (0,2) and (10,4). The single-list overload asked for column 2 should hold seconds 2 and 4. I also pin tables.Count at 2, so an empty line cannot sneak in as an extra table.

I use column 2 for the single-list overload here on purpose. The existing test only asks it for column 1, which never sits at the end of a line. Column 2 does, so it is the one a leftover \r would touch.

For the inverter side the obvious route is to copy the three long settings strings a second time with \r\n in them. That would double the most fragile literals in the file, and the two copies could drift apart. Instead I keep the three texts in a Dictionary<string, string> keyed by file name and write them in one loop. The second round then writes the same texts with every "\n" replaced by "\r\n\r\n". That gives both the Windows endings and a blank line after every line, from exactly the same content. The checks after each round are the same, so any difference between the rounds can only come from the line endings and blank lines.

After the \r\n round the Notch.txt text reads "; inverter\r\n\r\n [Power] ; power\r\n\r\n\tParams = PowerParams.txt # file\r\n\r\n…". If the section header and file names are trimmed, it gives PowerParams.txt and the three CSV names unchanged. PowerParams.txt becomes " RequiredNotch_Up, 0, 1, 2, 3 ; 3 notches, slow\r\n\r\n\tJerkRegulation_Down, 30 # \r\n\r\n". That must still give a power notch count of 3 and a jerk regulation of 30. BrakeParams.txt must still give 20. The CSV files are the same copies as in the first round, so the no-load current at 20 with notch 2 stays 75 and the brake maximum at 20 stays 400.

I also add getBrakeNoLoadCurrent(20f) == 45 to both rounds of the commented copy. The first half of the test already establishes 45 for the dll's own files, and the copy uses the same CSV files. The brake no-load lookup takes no notch, so the different brake RequiredNotch_Up line in the copy cannot change it.

I deliberately do not repeat the notch 9, negative speed check in the copy. The copy has three power notches instead of four. If an out-of-range notch is clamped to the last notch, that last notch is a different one in the copy, so the value of 100 is not something I can claim there.

A fresh CInvCurrent is created for the second round, as for the first, rather than calling SetParam again on the same object. Whether SetParam replaces or accumulates the notch lists is a separate question. Leaving it out keeps this test about the file format alone. The temporary directory is still removed in the existing finally block. The second round writes into the same directory and overwrites the three text files, so nothing new has to be cleaned up.

The comments have to follow. The file header only promises a version full of comments and stray whitespace, so it now has to mention both line-ending styles and blank lines, for the CSV tables as well as for Notch.txt. The comment above the temporary directory should say that the text files are saved a second time with Windows endings and blank lines and must give the same values. The new fact's own comment explains why the blank rows add nothing and why a carriage return must not spoil the last cell.

If either reader leaves a \r on a value or treats a blank line as a row, the tests should fail in a readable way. They would show a missing (10,4) point, a third table, a notch count other than 3, or a file not found for a name ending in \r. Any of these points straight at the cause.

@@ -1,8 +1,9 @@
 /*
  * Checks CURRENT_SET's table helpers and the CInvCurrent inverter settings built on them:
- * straight-line interpolation between points, CSV columns read into point lists, and Notch.txt
- * with the params and CSV files it names, both the copy beside the dll and a version full of
- * comments and stray whitespace.
+ * straight-line interpolation between points, CSV columns read into point lists, with Unix or
+ * Windows line endings and blank lines between rows, and Notch.txt with the params and CSV
+ * files it names, both the copy beside the dll and a version full of comments and stray
+ * whitespace, saved once with Unix and once with Windows line endings and blank lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,32 @@
         }
 
         [Fact]
+        public void CsvTablesReadWindowsLineEndingsAndBlankLines()
+        {
+            string file = Path.GetTempFileName();
+            // Rows ending in \r\n with a blank line after each. The blank lines add no points and
+            // the \r at the end of a row does not spoil its last cell, so column 1 gives (0,1)
+            // and (10,3), and column 2, the last on each row, gives (0,2) and (10,4).
+            File.WriteAllText(file, "Speed,A,B\r\n\r\n0,1,2\r\n\r\n10,3,4\r\n\r\n");
+            try
+            {
+                List<List<CURRENT_SET>> tables = new List<List<CURRENT_SET>>();
+                List<CURRENT_SET> table = new List<CURRENT_SET>();
+                CURRENT_SET.makeTableFromCsv(file, tables, new List<int> { 1, 2 }, "UTF-8");
+                CURRENT_SET.makeTableFromCsv(file, table, 2, "UTF-8");
+                Assert.Equal(2, tables.Count);
+                Assert.Equal(new[] { 1f, 3f }, tables[0].Select(p => p.second));
+                Assert.Equal(new[] { 0f, 10f }, tables[1].Select(p => p.first));
+                Assert.Equal(new[] { 2f, 4f }, tables[1].Select(p => p.second));
+                Assert.Equal(new[] { 2f, 4f }, table.Select(p => p.second));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void InverterDataIsReadFromNotchTxtAndItsParamsFiles()
         {
             CInvCurrent inverter = new CInvCurrent();
@@ -71,7 +98,9 @@
 
             // The copy keeps the dll's CSV files but rewrites the text files with ; and #
             // comments, tabs and leading spaces, which the parsed values must ignore.
-            // RequiredNotch_Up 0, 1, 2, 3 gives a count of 3. The directory is deleted in finally.
+            // RequiredNotch_Up 0, 1, 2, 3 gives a count of 3. The text files are then saved again
+            // with Windows line endings and a blank line after every line, which must give the
+            // same values. The directory is deleted in finally.
             string dir = Path.Combine(Path.GetTempPath(), "NotchWithComments");
             Directory.CreateDirectory(dir);
             try
@@ -80,14 +109,36 @@
                 {
                     File.Copy(csv, Path.Combine(dir, Path.GetFileName(csv)), true);
                 }
-                File.WriteAllText(Path.Combine(dir, "Notch.txt"), "; inverter\n [Power] ; power\n\tParams = PowerParams.txt # file\nNoLoadCurrent = PowerNoLoadCurrent.csv\n[Brake]\nParams = BrakeParams.txt\nMaxCurrent = BrakeMaxCurrent.csv\nNoLoadCurrent = BrakeNoLoadCurrent.csv ;\n");
-                File.WriteAllText(Path.Combine(dir, "PowerParams.txt"), " RequiredNotch_Up, 0, 1, 2, 3 ; 3 notches, slow\n\tJerkRegulation_Down, 30 # \n");
-                File.WriteAllText(Path.Combine(dir, "BrakeParams.txt"), " RequiredNotch_Up, 1, 2, 3, 4, 5, 6, 7, 8\n JerkRegulation_Down, 20 ;\n");
+                Dictionary<string, string> texts = new Dictionary<string, string>
+                {
+                    { "Notch.txt", "; inverter\n [Power] ; power\n\tParams = PowerParams.txt # file\nNoLoadCurrent = PowerNoLoadCurrent.csv\n[Brake]\nParams = BrakeParams.txt\nMaxCurrent = BrakeMaxCurrent.csv\nNoLoadCurrent = BrakeNoLoadCurrent.csv ;\n" },
+                    { "PowerParams.txt", " RequiredNotch_Up, 0, 1, 2, 3 ; 3 notches, slow\n\tJerkRegulation_Down, 30 # \n" },
+                    { "BrakeParams.txt", " RequiredNotch_Up, 1, 2, 3, 4, 5, 6, 7, 8\n JerkRegulation_Down, 20 ;\n" },
+                };
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    File.WriteAllText(Path.Combine(dir, text.Key), text.Value);
+                }
                 inverter = new CInvCurrent();
                 inverter.SetParam(Path.Combine(dir, "Notch.txt"));
                 Assert.Equal(3, inverter.getPowerNotchCount());
                 Assert.Equal(new[] { 30f, 20f }, new[] { inverter.getPowerJerkRegulation_Down(), inverter.getBrakeJerkRegulation_Down() });
                 Assert.Equal(75f, inverter.getPowerNoLoadCurrent(20f, 2));
+                Assert.Equal(45f, inverter.getBrakeNoLoadCurrent(20f));
+                Assert.Equal(400f, inverter.getBrakeCurrentMax(20f));
+
+                // The same texts with \r\n endings and a blank line after every line: the \r is
+                // stray whitespace and the empty lines are nothing at all.
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    File.WriteAllText(Path.Combine(dir, text.Key), text.Value.Replace("\n", "\r\n\r\n"));
+                }
+                inverter = new CInvCurrent();
+                inverter.SetParam(Path.Combine(dir, "Notch.txt"));
+                Assert.Equal(3, inverter.getPowerNotchCount());
+                Assert.Equal(new[] { 30f, 20f }, new[] { inverter.getPowerJerkRegulation_Down(), inverter.getBrakeJerkRegulation_Down() });
+                Assert.Equal(75f, inverter.getPowerNoLoadCurrent(20f, 2));
+                Assert.Equal(45f, inverter.getBrakeNoLoadCurrent(20f));
                 Assert.Equal(400f, inverter.getBrakeCurrentMax(20f));
             }
             finally
